A host object hands out its runtime state, summary, datastores and networks as raw data, but it cannot say whether a new virtual machine would fit on it. Anyone choosing a target host must combine those pieces by hand, or find out when creation fails.

Let a caller ask a host what prevents placing a virtual machine that needs a given amount of memory and given datastores and networks. Every obstacle should be reported, and none when the host is suitable. Unreported memory usage counts as an obstacle. Each underlying question should also be answerable alone. Existing properties must behave as today.

The host wrapper today is a set of property getters. The runtime and summary getters fetch one object, throw if it is missing and otherwise return it untouched. The datastore and network getters fetch an array of references and turn each into a wrapper, or return null if there is no array. None of them draws a conclusion from what it returns.

That leaves a real gap for a replication target. Folder.CreateVM takes a HostSystem next to the config and the resource pool, so somebody has to settle on a host before a machine is created. Whether that host is connected, has enough memory and can reach the right storage and networks is all derivable from data this class already exposes, yet each caller would have to know the fields, the units and the null cases.

I want the answer to be a list of reasons and not a bare boolean. A boolean would be enough to skip a host, but when no host qualifies the operator needs to know whether to free memory, mount a datastore or end maintenance. So GetPlacementProblems returns a string array, and an empty array means that no obstacle was found. It keeps going after the first obstacle, so one call gives the complete picture.

The building blocks are worth having on their own, so I make them public and place each beside the property it interprets: HasDatastore, HasNetwork, IsAvailable and GetFreeMemoryMB. They are methods with Pascal-case names, while the lowercase properties around them carry the names of the server's own properties. That keeps it clear which members are fetched as they are and which are worked out here.

For availability I require all three runtime facts: the connection state is connected, the power state is poweredOn and the host is not in maintenance mode. A host that is connected and powered on but in maintenance mode is therefore unavailable. A host in standby also counts as unavailable; something might wake it, but this object cannot promise that. The runtime object is read into a local first, so the three facts come from a single fetch and cannot contradict each other.

Memory needs care because the two numbers use different units. The hardware summary gives the memory size in bytes, while the quick statistics give the usage in megabytes. Take a size of 68719476736 bytes and a usage of 61440. Today a caller gets exactly those two numbers and has to know to convert one of them. With the new method the size becomes 65536 MB and the result is 4096 MB free. A request for 8192 MB then yields one problem that quotes both 4096 and 8192, while a request for exactly 4096 MB passes, because only a strictly smaller free amount is an obstacle.

The usage may also be absent. The generated type carries a separate flag that says whether the number was sent, and without checking it a missing value would read as zero and the host would look completely empty. That is the worst possible mistake here, since a host with unknown load would appear the most attractive. So GetFreeMemoryMB returns null when the hardware part, the statistics or the usage value is missing, and the placement check turns that null into a problem of its own.

For datastores and networks I compare references, not wrappers. The existing getters build a new wrapper for every element, and whether those wrappers define equality is something I would have to check elsewhere. The reference itself has a type and a value, and comparing both identifies the object on one server. Comparing the type as well matters little for datastores, but the network list can hold more than one kind of network, so it is the safer rule. One small private helper does this for both lists and avoids constructing wrappers only to throw them away.

An unset list is treated as containing nothing. The getters return null in that case, and a caller writing the search by hand could easily run into a null reference. With the new check, a host whose network list is unset and a request for one network gives a problem naming that network. A machine that needs no network passes an empty sequence and gets no network problem at all, which is why the parameters are sequences and not single references.

I considered putting this logic next to the code that creates machines, but the knowledge involved is all about the host, and creation should not start refusing requests it accepts today. The check stays advisory: it reserves nothing, and the state may change between asking and creating. Its comment says so, because a caller could otherwise take an empty result as a guarantee.

The memory rule is deliberately conservative. The platform can overcommit memory, so a host that fails this check might still run the machine. For a replication target I prefer to report the shortage and let the caller decide; the strings describe obstacles and nothing is enforced. I also do not look at free space on the datastores, since that belongs to the datastore and not to the host, and the request names only which ones must be reachable.

Compatibility is simple. The existing getters and the constructor keep their bodies, so a missing runtime or summary still throws the same exception, and the new methods let it pass through instead of disguising it as a placement problem. The only other need is the generic collections namespace for the list and the sequence parameters. Each reference asked about reads its list again, which probably means another request to the server, but a machine normally needs only a few.

Tests should pin down the boundaries: equal memory passes and one megabyte more fails; an unsent usage value gives the unknown-memory problem and not a full host's worth of free memory; each of the three runtime facts alone makes the host unavailable; an unset reference list behaves like an empty one; and a host failing on several counts reports all of them in order, with state first, then memory, datastores and networks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vim25Api;
 
@@ -51,6 +52,11 @@
 		}
 
 		/// <summary>
+		/// True when the host lists the given datastore; an unset list contains nothing.
+		/// </summary>
+		public bool HasDatastore(ManagedObjectReference mor) => ContainsReference("datastore", mor);
+
+		/// <summary>
 		/// Always constructs a fresh browser wrapper; throws if the host reports no browser.
 		/// </summary>
 		public HostDatastoreBrowser datastoreBrowser
@@ -88,6 +94,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the host lists the given network; an unset list contains nothing.
+		/// </summary>
+		public bool HasNetwork(ManagedObjectReference mor) => ContainsReference("network", mor);
+
 		public HostRuntimeInfo runtime
 		{
 			get
@@ -100,6 +111,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the host is connected, powered on and not in maintenance mode.
+		/// </summary>
+		public bool IsAvailable()
+		{
+			HostRuntimeInfo current = runtime;
+			return current.connectionState == HostSystemConnectionState.connected
+				&& current.powerState == HostSystemPowerState.poweredOn
+				&& !current.inMaintenanceMode;
+		}
+
 		public HostListSummary summary
 		{
 			get
@@ -112,6 +134,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Physical memory not in use, in MB; null when the host does not report its
+		/// memory size or its current usage.
+		/// </summary>
+		public long? GetFreeMemoryMB()
+		{
+			const long bytesPerMB = 1024 * 1024;
+
+			HostListSummary current = summary;
+			if (current.hardware == null || current.quickStats == null || !current.quickStats.overallMemoryUsageSpecified)
+				return null;
+
+			// memorySize is in bytes, overallMemoryUsage is already in MB
+			return current.hardware.memorySize / bytesPerMB - current.quickStats.overallMemoryUsage;
+		}
+
 		public HostSystemResourceInfo systemResources => GetProperty<HostSystemResourceInfo>("systemResources");
 
 		public VirtualMachine[] vm
@@ -131,5 +169,44 @@
 			if (mor.type != "HostSystem")
 				throw new InvalidCastException("HostSystem");
 		}
+
+		/// <summary>
+		/// Lists everything that prevents placing a new virtual machine with the given needs
+		/// on this host; an empty array means no obstacle was found. The check is advisory:
+		/// it reserves nothing, and the state of the host may change afterwards.
+		/// </summary>
+		public string[] GetPlacementProblems(long memoryMB, IEnumerable<ManagedObjectReference> datastores, IEnumerable<ManagedObjectReference> networks)
+		{
+			List<string> problems = new List<string>();
+
+			if (!IsAvailable())
+				problems.Add("host is not connected, not powered on or in maintenance mode");
+
+			long? freeMemoryMB = GetFreeMemoryMB();
+			if (freeMemoryMB == null)
+				problems.Add("host does not report its free memory");
+			else if (freeMemoryMB < memoryMB)
+				problems.Add($"host has {freeMemoryMB} MB of free memory, {memoryMB} MB needed");
+
+			foreach (ManagedObjectReference mor in datastores)
+			{
+				if (!HasDatastore(mor))
+					problems.Add($"host has no access to datastore {mor.Value}");
+			}
+
+			foreach (ManagedObjectReference mor in networks)
+			{
+				if (!HasNetwork(mor))
+					problems.Add($"host has no access to network {mor.Value}");
+			}
+
+			return problems.ToArray();
+		}
+
+		private bool ContainsReference(string property, ManagedObjectReference mor)
+		{
+			ManagedObjectReference[] morefs = GetProperty<ManagedObjectReference[]>(property);
+			return morefs != null && morefs.Any(x => x.type == mor.type && x.Value == mor.Value);
+		}
 	}
 }
